Activating this feature always registers two HTTP handlers in web.config: the ratings handler and the one for the AJAX comment board. A farm that wants ratings without comments has no way to say so, and ends up with a comment endpoint it does not use.

Let the feature definition decide, through a property named RegisterCommentBoard. With the value false, activation leaves the comment board handler out, and also clears the entry if an earlier activation saved it. Without the property, everything stays as today. A value that is neither true nor false keeps the handler and is logged.

FeatureActivated passes the web application to AddModifications and nothing else, so the method has no input that could vary the outcome. Once the ratings entry is saved with Update, the code goes straight on to build a second SPWebConfigModification, whose Name selects the AjaxCommentBoard/PostAjaxComments.ashx path. No condition stands between the two. Whoever activates the feature gets both handlers, and the header comment says as much when it speaks of two entries.

The two handlers serve different things. Ratings are the point of this receiver, and the comment board comes from a separate namespace that happens to be registered alongside. A site that shows ratings but no comments still gets a mapping with its verb open to everything, for a page nobody there calls. Taking that entry out by hand is a poor remedy, because the modification stays saved under this receiver's owner string and would probably return the next time modifications are applied.

The setting has to live where an administrator can reach it before activation runs. A feature receiver has no user interface, but its properties argument carries the feature definition, and a definition can hold named properties written in Feature.xml. That is the platform's own channel for this, so I read RegisterCommentBoard from properties.Definition. A key in appSettings would also work, but it would mean editing the very web.config this class manages, and doing it separately for each web application.

The consequence is that the choice belongs to the definition and not to one web application. Every activation of the same installed feature sees the same value. I think that fits, since the question is whether a farm uses the comment board at all, and the doc comment on AddModifications now says so. An administrator who changes the value probably has to install the definition again before activation sees it.

The default must not move. A definition with no such property has to give both handlers, as it does now, because existing installations know nothing of the new name. I walk the property collection and compare names instead of indexing by name, so I do not depend on what the indexer does when the name is absent. If the loop finds nothing, IsCommentBoardRequested returns true.

Take a definition without the property. Today activation saves the ratings entry and then the comment board entry. Under the new lines includeCommentBoard is true, the early branch is skipped, and the second modification is built with the same Type, Path and Name as before. The Name text now comes from the constant CommentBoardHandlerName, which holds the same characters as the literal it replaces, so entries already saved still match.

Now take RegisterCommentBoard with the value false. Today that property is ignored and both handlers appear. Under the new lines bool.TryParse yields false, the ratings entry is saved as usual, and AddModifications then turns into the removal path and returns. A value of False gives the same result, since TryParse ignores case. The value no does not parse, so it logs a warning that quotes it and registers the handler.

I considered letting an unreadable value throw. FeatureActivated catches every exception and only logs it, so a typo would leave activation looking successful with no handlers at all, not even the ratings one. Falling back to the default costs at most an unwanted handler and leaves a message that names the property. That is the milder failure, and it keeps a mistake about comments from touching ratings.

Simply skipping the second entry would not be enough. If the feature was activated earlier with the comment board on and is then activated again by force, without a deactivation in between, the old entry is still in the saved list and would stay there. So the off branch has to remove it. RemoveModifications already gathers the receiver's own entries by owner, so I give it a name argument instead of writing a second loop. The name narrows the match, and null means every entry this receiver owns.

Deactivation passes null, which makes the added half of the condition true for every entry and leaves only the owner test that decides today. It therefore clears whatever was registered, whichever way the setting stood at activation, and does not need to read the property. That matters, because the definition may have changed since then. The owner test still comes first in both cases, so an entry for the same path saved by somebody else is left alone even when the comment board is switched off here.

The order in the off branch is deliberate. RemoveModifications saves the list and applies it, as its new summary states, so the ratings entry that was just saved is written out by that same call. Returning straight afterwards avoids a second apply in one activation, which is worth avoiding because on a farm with several servers applying probably runs as a timer job and two in quick succession can collide. When no old comment board entry exists, the removal finds nothing to take out and the call still does the job of applying the ratings entry.

A test needs a web application to work against, so it is probably an integration check. It should pin down five cases: no property gives two entries with this receiver as owner; true gives the same two; false gives only the ratings entry; a nonsense value gives two plus a logged warning; and activation with the default followed by a forced activation with false leaves only the ratings entry. I would run the first one before anything else, since it also confirms that a definition with no properties gives a collection that can be walked. An entry with the same Name under a different owner should survive the last case, and deactivation should leave none of ours after any of them.

@@ -1,6 +1,8 @@
 /*
- * Adds two HTTP handler entries to the web.config of the web application that the feature is
- * activated on, and takes them out again on deactivation. Each entry is tagged with this
+ * Adds HTTP handler entries to the web.config of the web application that the feature is
+ * activated on, and takes them out again on deactivation. The ratings handler is always added.
+ * The comment board handler is added as well, unless the feature definition has a property named
+ * RegisterCommentBoard with the value false. Each entry is tagged with this
  * receiver's full type name as its owner. Removal selects entries by that same string, so adding
  * and removing stay paired only while the class keeps its name and namespace. Each change is saved
  * with Update and then written out with ApplyWebConfigModifications. A failure in either direction
@@ -19,6 +21,11 @@
 {
     class ContentRatingFeatureReceiverWebApplication : SPFeatureReceiver
     {
+        // Property in Feature.xml that says whether the comment board handler is registered.
+        private const string CommentBoardPropertyName = "RegisterCommentBoard";
+
+        // Selects the comment board entry, both in web.config and among the saved modifications.
+        private const string CommentBoardHandlerName = @"add[@path=""*AjaxCommentBoard/PostAjaxComments.ashx""]";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {            
@@ -26,7 +33,7 @@
             {
                 // For a feature scoped to a web application, the feature's parent is that web
                 // application, which the cast recovers.
-                AddModifications(properties.Feature.Parent as SPWebApplication);                
+                AddModifications(properties.Feature.Parent as SPWebApplication, IsCommentBoardRequested(properties.Definition));
             }
             catch (Exception ex)
             {
@@ -38,7 +45,7 @@
         {
             try
             {
-                RemoveModifications(properties.Feature.Parent as SPWebApplication);
+                RemoveModifications(properties.Feature.Parent as SPWebApplication, null);
             }
             catch (Exception ex)
             {
@@ -63,7 +70,39 @@
             
         }
 
-        private void RemoveModifications(SPWebApplication webApp)
+        /// <summary>
+        /// Reads the RegisterCommentBoard property of the feature definition. The comment board
+        /// handler is wanted unless the property is there and says false.
+        /// </summary>
+        private static bool IsCommentBoardRequested(SPFeatureDefinition definition)
+        {
+            foreach (SPFeatureProperty property in definition.Properties)
+            {
+                if (property.Name != CommentBoardPropertyName)
+                {
+                    continue;
+                }
+
+                bool requested;
+                if (bool.TryParse(property.Value, out requested))
+                {
+                    return requested;
+                }
+
+                // Throwing here would cost the web application the ratings handler too, so an
+                // unreadable value is reported and the default is used.
+                Utility.Log(System.Diagnostics.EventLogEntryType.Warning, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Feature property {0} has the value '{1}', which is neither true nor false. The comment board handler will be registered.", CommentBoardPropertyName, property.Value));
+                break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entries this receiver owns, then saves and applies the list. With a name,
+        /// only the entries of that name are removed. With null, all of them are.
+        /// </summary>
+        private void RemoveModifications(SPWebApplication webApp, string name)
         {            
             // Matches are gathered into a separate list first because removing items from
             // WebConfigModifications while enumerating it would invalidate the foreach enumerator.
@@ -74,7 +113,7 @@
             {
                 // Entries added by other owners are never touched. If the class is renamed,
                 // entries saved under the old name are no longer found here.
-                if (mod.Owner == this.GetType().FullName)
+                if (mod.Owner == this.GetType().FullName && (name == null || mod.Name == name))
                 {
                     modificationCollection.Add(mod);
                 }
@@ -94,9 +133,10 @@
 
         /// <summary>
         /// The modifications are added to the parent web application only, so other web
-        /// applications keep or lack the handlers as their own activation says.
+        /// applications keep or lack the handlers as their own activation says. Whether the comment
+        /// board is included comes from the feature definition, which all activations share.
         /// </summary>
-        private void AddModifications(SPWebApplication webApp)
+        private void AddModifications(SPWebApplication webApp, bool includeCommentBoard)
         {
 
             SPWebConfigModification modification = new SPWebConfigModification();
@@ -114,11 +154,19 @@
             // Update after each Add saves the modification list before the next entry is built.
             webApp.Update();
 
+            if (!includeCommentBoard)
+            {
+                // An earlier activation may have saved the comment board entry. Removing it also
+                // applies the list, so the ratings entry is written by the same call.
+                RemoveModifications(webApp, CommentBoardHandlerName);
+                return;
+            }
+
             modification = new SPWebConfigModification();
 
             modification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
             modification.Path = "/configuration/system.web/httpHandlers";
-            modification.Name = @"add[@path=""*AjaxCommentBoard/PostAjaxComments.ashx""]";
+            modification.Name = CommentBoardHandlerName;
             // The type and assembly names come from typeof, so the entry follows the referenced
             // comment board assembly rather than a fixed string.
             modification.Value = string.Format("<add path=\"*AjaxCommentBoard/PostAjaxComments.ashx\" type=\"{0},{1}\" verb=\"*\"/>", typeof(PostAjaxComments).FullName, typeof(PostAjaxComments).Assembly.FullName);
